A host mapping given as "start:bind" cannot point at an IPv6 address. The address has colons of its own, so the mapping is cut in the middle of it and a meaningless entry is stored without any complaint. Let users write the bind address in square brackets, as in "web:[::1]", and store the plain address in its standard short spelling. Brackets in the bind part that do not enclose a valid IPv6 address should be refused with the existing invalid-specification error. Listings should show a bind containing colons in brackets. Mappings without brackets must be stored as before.

NormalizeHosts cuts each spec at its last colon and stores the two halves as bind, an equals sign, and start. That works while the bind part has no colon in it. An IPv6 address nearly always has several, so the cut lands inside the address, and the only check, that some colon exists, passes easily. The user gets a success and a broken entry.

Take "web:[::1]". The last colon is at index 6, so start becomes "web:[:" and bind becomes "1]", and the stored entry is "1]=web:[:". Under the new lines I look first for the last ":[" in the spec, which is at index 3. Start is then "web", bind is "[::1]", the brackets come off, and the entry is "::1=web". By contrast "a:b:8080" has no ":[" in it, falls through to the last colon and still gives "8080=a:b".

I considered guessing at unbracketed addresses, for example by trying every colon until the remainder parses. That is ambiguous, because a start part may hold colons too, as the "a:b:8080" example in the comment shows. Cutting at the first colon instead would break exactly that case. Brackets are the usual way to set an IPv6 address apart from surrounding colons, and they leave the existing rule alone for everything else, so a bare "web:::1" keeps its present result.

Once brackets carry meaning, a half-written one should not slip through. If the bind part contains either bracket, it has to be a complete pair around an IPv6 address, otherwise the call fails with Hosts_InvalidHostSpecificationFormat and the offending spec, just as a missing colon does. So "web:[::1", which today is stored as "1=web:[:", is refused, and so is "[::1]" with no name in front, where the last-colon fallback leaves "1]" as the bind. A bracket in the start part alone is not touched: "[::1]:web" has no ":[" and still yields "web=[::1]".

Some input that is accepted now will therefore be rejected. "web:[10.0.0.1]" is stored today as "[10.0.0.1]=web", and "web:[::1]:80" as "80=web:[::1]"; both become errors. I think that is right, since neither reads as a sensible mapping, and an immediate error is easier to act on than an odd entry. The failure keeps its all-or-nothing nature: one bad spec still means nothing is returned for the ones before it.

For validation I use IPAddress.TryParse and then check the address family, so IPv4 text in brackets does not pass. I also refuse any further bracket inside the pair before parsing, because the parser can itself be lenient about brackets and I do not want "[[::1]]" to be tolerated by accident. What gets stored is the parsed address turned back into text, so "web:[0:0:0:0:0:0:0:1]" and "web:[::1]" both end up as "::1=web" and do not look like different targets.

I store the address without brackets because the brackets only serve to separate the parts on the command line, and the equals sign already does that in the stored entry. The shape of an entry stays bind, equals, start. The stored hosts are also added to the overridden DNS entries when a session is prepared, and a bare address is probably the form wanted there. Whether the code that finally consumes those entries handles IPv6 still has to be checked.

The listing needs a matching step. ToPrintable passes the stored bind to the display format as the identifier, and a bare "::1" next to other text would be hard to read. I wrap the identifier in brackets when it contains a colon, so "::1=web" is shown with "[::1]", the way it was typed. An entry such as "8080=a:b" has its colon in the second part, so its identifier is passed on unchanged. The split on the equals sign is unaffected, because an IPv6 address contains none.

Tests should pin "web:[::1]" to "::1=web", the long spelling to the same entry, and "a:b:8080" and "[::1]:web" to their present results. They should also check that an unclosed bracket, a bracketed IPv4 address, an empty pair and a lone "[::1]" all fail, including when a good spec comes first. For the display side, one entry with an IPv6 identifier and one without are enough to show that only the former gains brackets.

@@ -1,6 +1,7 @@
 /*
  * Converts host mappings from the command-line form "start:bind" to a stored "bind=start" form,
- * and formats stored entries for display.
+ * and formats stored entries for display. An IPv6 bind address is written in brackets on the
+ * command line and in the display, but stored without them: "web:[::1]" becomes "::1=web".
  */
 using Braretro.Common;
 using PelvaZa.Core;
@@ -10,6 +11,8 @@
 using ManyConsole;
 
 using System.Linq;
+using System.Net;
+using System.Net.Sockets;
 using PelvaZa;
 using Newtonsoft.Json;
 using Braretro.Cmd.Output;
@@ -22,23 +25,35 @@
 {
     public static class Hosts
     {
+        private static readonly char[] Brackets = { '[', ']' };
+
         public static Return<string[]> NormalizeHosts(IEnumerable<string> input)
         {
             var normalized = new List<string>();
             foreach (var spec in input)
             {
-                // Splits at the last colon, so only the text after it becomes the bind part:
-                // "a:b:8080" gives "8080=a:b".
-                int split = spec.LastIndexOf(':');
+                // Splits before a bracketed bind part if there is one, otherwise at the last colon:
+                // "web:[::1]" gives "::1=web" and "a:b:8080" gives "8080=a:b".
+                int split = spec.LastIndexOf(":[", StringComparison.Ordinal);
                 if (split == -1)
                 {
-                    // The first spec without a colon fails the whole call, and nothing is returned
-                    // for the specs before it.
+                    split = spec.LastIndexOf(':');
+                }
+
+                if (split == -1)
+                {
+                    // The first invalid spec, here or below, fails the whole call, and nothing is
+                    // returned for the specs before it.
                     return Return<string[]>.Failed(Resources.Hosts_InvalidHostSpecificationFormat, spec);
                 }
 
                 var start = spec.Substring(0, split);
                 var bind = spec.Substring(split + 1);
+                if (bind.IndexOfAny(Brackets) != -1 && !TryReadBracketedAddress(bind, out bind))
+                {
+                    return Return<string[]>.Failed(Resources.Hosts_InvalidHostSpecificationFormat, spec);
+                }
+
                 normalized.Add(bind + "=" + start);
             }
 
@@ -65,11 +80,34 @@
                     continue;
                 }
 
-                var identifier = pair[0];
+                // An IPv6 address is shown in brackets, the way it is entered.
+                var identifier = pair[0].IndexOf(':') == -1 ? pair[0] : "[" + pair[0] + "]";
                 var guestBind = pair[1];
                 normalized[i] = string.Format(Resources.Hosts_PrintableHostFormat, identifier, guestBind);
             }
             return normalized;
         }
+
+        // Reads "[address]" and returns the IPv6 address in its standard spelling, without brackets.
+        private static bool TryReadBracketedAddress(string text, out string address)
+        {
+            address = null;
+            if (text[0] != '[' || text[text.Length - 1] != ']')
+            {
+                return false;
+            }
+
+            var inner = text.Substring(1, text.Length - 2);
+            IPAddress parsed;
+            if (inner.IndexOfAny(Brackets) != -1
+                || !IPAddress.TryParse(inner, out parsed)
+                || parsed.AddressFamily != AddressFamily.InterNetworkV6)
+            {
+                return false;
+            }
+
+            address = parsed.ToString();
+            return true;
+        }
     }
 }
